InsertVacancyAttachmentType takes VacancyAttachmentTypeName exactly as it arrives, so a name typed or pasted with stray spaces or a line break goes into the create texts in that form. It then differs from the same name written cleanly. Callers should be able to ask, through a second true/false argument, for the name to be tidied: white space trimmed at both ends, and each run inside reduced to one space. Validation must judge the tidied name, and the object passed in should end up holding it. Calls with one argument must behave as they do today.

InsertVacancyAttachmentType validates C for the Create action and then formats C.VacancyAttachmentTypeName with valNull. The result goes into PropertyValues, and it also goes into OriginalPropertyValues, which no other field reaches. Nothing between the method's entry and that valNull call looks at the white space in the name, so whatever a form or an import leaves in the property is what valNull receives.

That matters more for the name than for the rest. Since it is the only value in OriginalPropertyValues, it is probably what Utils.I uses to tell one attachment type from another, though that helper has to be checked before relying on it. Either way, two names that look the same on a screen are different texts once one of them carries a double space. The caller can clean the name beforehand, but then each caller has to choose its own rule, and the rules drift apart.

I make this something the caller asks for and not a new default. Some callers may hold names whose spacing is deliberate, or may compare the returned rows with the exact text they sent, and a silent change would alter their results. The one-argument method therefore keeps its signature and its returned task type and simply passes false on. I prefer that to an optional parameter on the existing method, because a one-parameter method still exists for code already compiled against it or converting it to a delegate. One thing to check is any reflection lookup by name alone, since there are now two methods with that name.

The order is the important decision. If I cleaned the value only where Value2 is first set, validation would already have judged a different text from the one being sent. A name made only of spaces could then get through as a non-empty name and turn empty afterwards. So the tidying happens before ValidateBeforePost, and validation and the later formatting both read the same property. This also leaves the call to valNull as it is, with no second variable for the name to keep in step.

The cost is that the tidied name is written back to C, so the caller sees its object change, even when validation then rejects it. I accept that because it only happens on request, and because C then agrees with what was sent. It does assume that VacancyAttachmentTypeName is an ordinary settable string property, which is very probably the case for a model class like this.

Take a name of two spaces, "Signed", three spaces, "contract" and one trailing space. Today valNull receives exactly that text, and with one argument, or with false, it still does. With true, C.VacancyAttachmentTypeName becomes "Signed contract" before validation, and valNull receives "Signed contract". A name that is already clean comes out as the same text, so asking for tidying twice does no harm.

For the rule itself, splitting on white space with empty entries dropped and joining with one space covers trimming, inner runs, tabs and line breaks in one step. Trim alone would leave the three spaces in the middle of the example. Three spaces and nothing else split into no parts and give an empty string, which validation then sees and treats by its own rules for an empty name. A null name is returned as null, so whatever validation or valNull makes of a missing name is unaffected by the option. Letter case and punctuation are not touched, because changing those would be a judgement about the name and not about its spacing.

Tests should pin down the example above with both values of the argument, checking the name left on C as well as the name on the returned row. They should also cover a name with a tab or line break inside, a null name, and a name of spaces only, where the point is that validation is handed the empty text and not the spaces. One further test should confirm that the one-argument call leaves the name on C untouched.

@@ -5,13 +5,28 @@
  * into OriginalPropertyValues. The last three slots take fixed texts rather than values from C.
  * Each accumulator loses its leading characters before the call, and DTO.VacancyAttachmentType
  * maps the returned reader into the list that is returned.
+ * On request the name is tidied before validation: outer white space is dropped and each inner run
+ * becomes one space. The tidied name is written back to C.
  */
 namespace ErpWeb.Services.Models
 {
     public partial class CRUD
     {
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<VacancyAttachmentType>> InsertVacancyAttachmentType(VacancyAttachmentType C)
+        // Sends the name exactly as C holds it.
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<VacancyAttachmentType>> InsertVacancyAttachmentType(VacancyAttachmentType C)
         {
+            return InsertVacancyAttachmentType(C, false);
+        }
+
+        // With TidyName set, C.VacancyAttachmentTypeName is replaced by its tidied form first, and C
+        // keeps that form afterwards, even when validation rejects it.
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<VacancyAttachmentType>> InsertVacancyAttachmentType(VacancyAttachmentType C, bool TidyName)
+        {
+            // This comes before validation, so that the name being checked is the name being sent.
+            if (TidyName)
+            {
+                C.VacancyAttachmentTypeName = TidyVacancyAttachmentTypeName(C.VacancyAttachmentTypeName);
+            }
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
 #pragma warning disable 219
             string PropertyNames = "";
@@ -22,6 +37,8 @@
 #pragma warning restore 219
             // The name is the only value also added to OriginalPropertyValues, which later loses
             // five leading characters and has one text replaced.
+            // When TidyName is set, C already holds the tidied name here, so all the lists get the
+            // same text.
             Value2 = ErpWeb.Services.MyCode.Utils.valNull(C.VacancyAttachmentTypeName);
             OriginalPropertyValues = OriginalPropertyValues + global::A.OTWB.B(2431489) + Value2;
             PropertyValues = PropertyValues + global::A.OTWB.B(2226) + Value2;
@@ -63,5 +80,18 @@
             System.Data.SqlClient.SqlDataReader DR = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2431672), PropertyNames.Substring(2), PropertyValues.Substring(2), ChangedPropertyNames.Substring(2), OriginalPropertyValues.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.VacancyAttachmentType(DR);
         }
+
+        // Drops white space at both ends and turns each run inside, tabs and line breaks included,
+        // into one space. A null name stays null, and a name of white space only becomes empty.
+        private static string TidyVacancyAttachmentTypeName(string Name)
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at every white-space character.
+            string[] Parts = Name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Parts);
+        }
     }
 }
